startWaiting is supposed to block until breakWaitingReply releases it or the timeout runs out. Today it waits exactly once and then returns without checking whether the reply has actually arrived. A spurious wake-up therefore ends the wait early while the locker is still armed, and the caller treats it as a reply or a timeout. There is a second problem: breakWaitingReply clears the flag for everyone but wakes only one thread, so other waiters can stay parked until their own timeout. With a zero timeout they may stay parked forever. Waiting should end only on a real release or once the full timeout has passed.

Right now startWaiting checks pMustWait once and, if it is set, makes a single call to Object.wait on this object for aTimeOutReply milliseconds. When that call returns, the method returns too. The comment above it says so: it returns after notify or timeout without consulting the flag again. Object.wait can also return spuriously, or through a notify sent for some other reason. In either case the caller leaves startWaiting while pMustWait is still true, having waited less than the timeout it asked for. Nothing tells the caller that happened.

On the releasing side, breakWaitingReply clears pMustWait and then calls notify, which wakes only one thread waiting on this monitor. The flag is one condition shared by every waiter. Once it is false, every thread inside startWaiting should stop waiting, but only one is woken. With a positive timeout the others linger until it expires. With a timeout of 0 they never wake.

I want to apply the standard guarded-wait pattern to the flag that already exists. While pMustWait stays set and time remains, the waiter goes back to wait for the remaining time only. The releaser uses notifyAll, so every waiter re-checks the flag. I am not changing stopWaiting. It deliberately leaves the flag alone and sends no notify when the tracked thread is parked, and a caller of that method probably depends on this. Any waiter still exits once its time is spent, because the loop tests the remaining time as well as the flag.

I put the loop in a private helper called from the synchronized startWaiting, so it always runs with the monitor held and the call to Object.wait stays legal. It records a deadline of currentTimeMillis plus the timeout when the timeout is positive. After each wake it computes the remaining time and loops only while the flag is set and that remainder is above zero. A timeout of 0 keeps its Object.wait meaning of no limit: the helper loops on the flag alone and always passes 0 back to wait.

I use a do-while so the first call to wait still receives aTimeOutReply unchanged. A negative timeout is therefore still rejected by Object.wait with the same exception as before, and the method does not quietly return. InterruptedException from any wait propagates exactly as today, which the Throws attribute on the helper records. The entry check on pMustWait, the trace at the start, and the immediate return when prepareWaiting was not called all stay as they are. For a very large timeout the deadline sum wraps, but the subtraction wraps back, so the remainder stays positive and correct.

Here is an example with a timeout of 5000. The thread is woken spuriously at about 1200 ms while the flag is still true. Today startWaiting returns at 1200 ms. With the loop it goes back to wait with roughly 3800 ms left and returns at the deadline, or earlier if breakWaitingReply arrives. If breakWaitingReply is called at 2000 ms, both versions return at about 2000 ms. Now take two threads waiting with a timeout of 0. Today breakWaitingReply releases one and the other stays blocked. With notifyAll both wake, see the flag false and return.

Two comments become false and need mending. The file header says startWaiting blocks until notified or timed out and that breakWaitingReply merely notifies. The comment in breakWaitingReply says it wakes one thread. The remark there that a thread not yet in startWaiting skips the wait remains true. canContinue's description of the raw flag is unaffected.

A test should arm the locker, start a waiter with a timeout, and send a bare notify on the locker's monitor without clearing the flag. The waiter must stay blocked until roughly the full timeout. A second test should park two waiters with timeout 0 and check that a single breakWaitingReply releases both. Further tests should check that a negative timeout still throws, and that an interrupt during a re-wait still surfaces as InterruptedException.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a wait between threads through this object's monitor and the volatile flag
- * pMustWait. A caller arms the flag with prepareWaiting and blocks in startWaiting until notified
- * or timed out. Another thread releases it with breakWaitingReply, which clears the flag and
- * notifies. stopWaiting clears the flag only while the tracked thread is not parked, and
+ * pMustWait. A caller arms the flag with prepareWaiting and blocks in startWaiting until the flag
+ * is cleared or the timeout is spent. Another thread releases it with breakWaitingReply, which
+ * clears the flag and notifies every waiter. stopWaiting clears the flag only while the tracked
+ * thread is not parked, and
  * killThreadAfterWait calls it before joining that thread. Each step is traced at level 9 when a
  * tracer is set and debug tracing is on.
  */
@@ -165,12 +166,13 @@
 				this.pTracer.trace(this, 9, ctraceBuffer);
 				this.pTracer.pushTraceBuffer(ctraceBuffer);
 			}
-			// Unlike stopWaiting, this clears the flag whatever the thread state and wakes one
-			// thread waiting on this monitor. A thread that has not yet entered startWaiting will
-			// then skip the wait, because the flag is false.
+			// Unlike stopWaiting, this clears the flag whatever the thread state and wakes every
+			// thread waiting on this monitor, since the flag they wait on is shared and each of
+			// them must see it cleared. A thread that has not yet entered startWaiting will then
+			// skip the wait, because the flag is false.
 			this.pMustWait = false;
 			Thread.MemoryBarrier();
-			java.lang.Object.instancehelper_notify(this);
+			java.lang.Object.instancehelper_notifyAll(this);
 		}
 
 		[LineNumberTable(new byte[]
@@ -310,12 +312,13 @@
 				this.pTracer.trace(this, 9, ctraceBuffer);
 				this.pTracer.pushTraceBuffer(ctraceBuffer);
 			}
-			// Waits once on this monitor for at most aTimeOutReply milliseconds, where 0 means no
-			// limit under Object.wait rules. It returns after notify or timeout without consulting
-			// the flag again, and an interrupt surfaces as InterruptedException.
+			// Waits on this monitor until the flag is cleared or aTimeOutReply milliseconds have
+			// passed, where 0 means no limit under Object.wait rules. A wake-up that leaves the
+			// flag set only resumes the wait for the remaining time, and an interrupt surfaces as
+			// InterruptedException.
 			if (this.pMustWait)
 			{
-				java.lang.Object.instancehelper_wait(this, aTimeOutReply);
+				this.waitWhileMustWait(aTimeOutReply);
 			}
 		}
 
@@ -347,6 +350,30 @@
 			// Returns the class name of the tracked thread, formatted by CStringFacilities, or
 			// noThread when there is none.
 			return this.hasThread() ? CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(this.pThread)) : "noThread";
+		}
+
+		// Called with this object's monitor held. The first wait receives aTimeOutReply as given,
+		// so a negative value is still refused by Object.wait. Each later wait receives only the
+		// time left before the deadline, and the loop ends once the flag is cleared or no time
+		// remains. With 0 the loop waits on the flag alone.
+		[Throws(new string[]
+		{
+			"java.lang.InterruptedException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void waitWhileMustWait(long aTimeOutReply)
+		{
+			long deadline = (aTimeOutReply > 0L) ? (java.lang.System.currentTimeMillis() + aTimeOutReply) : 0L;
+			long remaining = aTimeOutReply;
+			do
+			{
+				java.lang.Object.instancehelper_wait(this, remaining);
+				if (aTimeOutReply > 0L)
+				{
+					remaining = deadline - java.lang.System.currentTimeMillis();
+				}
+			}
+			while (this.pMustWait && (aTimeOutReply == 0L || remaining > 0L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
